The display designator for gigaohm per inch is unreliable at its edges. A copy of the invariant culture gets the localized text instead of the raw designator, and so does a call without a culture when the preferred culture is invariant. If no text exists for the unit, callers receive null, and a blank entry comes back blank, so a value can appear with no unit beside it. Every form of the invariant culture should give the raw designator, and a missing or blank localized text should fall back to it. Usable localized texts must stay as they are.

GetDisplayDesignator has three exits today. If the argument is the InvariantCulture object itself, it returns Designator, which is "Gohm/in". If the argument is null, it asks ResourceManager for the display text under DimPreferences.ActualCurrentCulture. For anything else it asks for the same text under the culture that was passed. The two lookups return whatever GetString gives, unchecked.

The first weakness is the test for the invariant culture. CultureInfo defines no == operator of its own, so the comparison is by reference, and the comment above it says as much. A caller who clones the invariant culture to adjust a number format still holds an invariant culture, but the object is a different one and the test fails. The second weakness is the order of the checks: the invariant test looks only at the argument, so when the argument is null and the preferred culture is invariant, the call goes to the resources anyway. The header promises the raw designator for the invariant culture, and neither path keeps that promise.

The third weakness is the unchecked result. ResourceManager.GetString returns null when a key has no entry in the culture or its fallbacks, and it returns a blank string if a translator leaves the entry blank. In both cases the caller of a method that should name the unit gets nothing usable. For a resistance per length that matters, because a bare 5 could be read as ohm per inch and be wrong by a factor of a billion. The class always has a correct text at hand in Designator, so there is no reason to hand out nothing.

I settle the culture first and judge it afterwards. One local takes the argument, or DimPreferences.ActualCurrentCulture when the argument is null, and every later decision uses that local. This removes the split between the null branch and the other one, and the preferred culture is still read on each call, so a change of preference takes effect at once. The two lookups become one, and the long resource key then needs to stand only once. I keep it as a private constant with exactly the same characters, since the resource entries depend on it.

For the invariant test I use CultureInfo.InvariantCulture.Equals. It compares the culture name and its compare info rather than the object, so a clone or a read-only wrapper counts as invariant while a culture such as fr-FR does not. Adding a second reference check for the preferred culture would be smaller, but it would leave clones wrong. Calling Equals on InvariantCulture also keeps a null preferred culture safe: the result is false, and the null goes on to GetString exactly as it does now, which then uses the current UI culture.

For the fallback I treat null, empty and whitespace-only text alike and return Designator. I considered walking up the parent cultures when an entry is blank, so that a blank regional text could borrow from its language. ResourceManager already does that for missing entries, and a blank one is a mistake in the resources that should not need a second search here. I do not catch exceptions from the lookup: resources that are absent altogether are a deployment fault, and hiding it would make it harder to find.

Take a clone of CultureInfo.InvariantCulture as the argument. The present lines fail the reference test and return the text from the resources, or null if there is none; the new lines return "Gohm/in". Now take fr-FR with no entry for the key in any fallback: today the result is null, afterwards it is "Gohm/in". With a usable entry for fr-FR, both versions return that entry untouched, and the InvariantCulture object itself gives "Gohm/in" before and after.

The signature keeps its parameter name, type and null default, so existing calls compile as before. Importing System.Globalization only lets the short type name stand in the signature and the body. The unit repository registers Instance under its Id and the value type parses by that Id; neither depends on the display text in those calls. The lookup helper stays an instance method, because ResourceManager is probably inherited and I do not want to rely on it being static. The header comment has to mention the fallback, and Designator deserves a remark that it now serves as one.

A test should pin down the InvariantCulture object, a clone of it, and a null argument while the preferred culture is invariant, all giving "Gohm/in". It should also check that a culture with a real entry still gets that entry. The missing and blank cases need a resource set under the test's control; whether the project offers a way to swap one in still has to be checked.

@@ -2,9 +2,11 @@
  * Describes gigaohm per inch as one shared imperial unit object for resistance per unit length. It
  * is scaled upward against ohm per inch with no offset. It does not override DoNotSuggest, so
  * DimUnit's value applies. GetDisplayDesignator yields the raw designator for the invariant
- * culture and a localized resource string for every other culture.
+ * culture and a localized resource string for every other culture. Where that string is missing
+ * or blank, the raw designator takes its place.
  */
 using System ;
+using System.Globalization ;
 
 
 namespace Melnotro.Data.Dimensional
@@ -15,6 +17,11 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricResistancePerUnitLengthGigaohmPerInchUnit() { }
+
+        /// <summary>
+        /// Key of the localized display designator in the resources.
+        /// </summary>
+        private const String DisplayDesignatorKey = "DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_GigaohmPerInch_DisplayDesignator" ;
 
         public override string Name => "GigaohmPerInch";
 
@@ -32,6 +39,9 @@
 
         public override Boolean IsStandard => false ;
 
+        /// <summary>
+        /// Raw designator, also displayed when no usable localized text exists.
+        /// </summary>
         public override String Designator => "Gohm/in" ;
 		
         public override String[] DesPatterns => new [] {
@@ -49,23 +59,18 @@
 
         public override Int32 DefaultOrdering => 209 ;
 
-        public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+        public override String GetDisplayDesignator(CultureInfo cultureInfo = null)
 		{
-			// Only the InvariantCulture object itself skips the resource lookup, because == on
-			// CultureInfo compares references.
-			if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+			// Null means the preferred culture, read from DimPreferences.ActualCurrentCulture
+			// on each call.
+			CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture ;
+
+			if (IsInvariantCulture(displayCulture))
 			{
 				return Designator ;
 			}
 
-			if (cultureInfo == null)
-			{
-				// Null means the preferred culture, read from DimPreferences.ActualCurrentCulture
-				// on each call.
-				return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_GigaohmPerInch_DisplayDesignator", DimPreferences.ActualCurrentCulture) ;
-			}
-
-			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_GigaohmPerInch_DisplayDesignator", cultureInfo) ;
+			return FindLocalizedDesignator(displayCulture) ?? Designator ;
 		}
 
 		#region Singleton
@@ -73,5 +78,28 @@
         public static readonly ElectricResistancePerUnitLengthGigaohmPerInchUnit Instance = new ElectricResistancePerUnitLengthGigaohmPerInchUnit() ;
 
 		#endregion
+
+		#region Display designator lookup
+
+		/// <summary>
+		/// True for the InvariantCulture object and for copies of it, because Equals compares
+		/// the culture and not the reference. False for null.
+		/// </summary>
+		private static Boolean IsInvariantCulture(CultureInfo culture)
+		{
+			return CultureInfo.InvariantCulture.Equals(culture) ;
+		}
+
+		/// <summary>
+		/// Localized designator for the culture, or null if the resource is missing or blank.
+		/// </summary>
+		private String FindLocalizedDesignator(CultureInfo culture)
+		{
+			String localized = ResourceManager.GetString(DisplayDesignatorKey, culture) ;
+
+			return String.IsNullOrWhiteSpace(localized) ? null : localized ;
+		}
+
+		#endregion
     }
 }
